A data asset's initial value is only applied when nothing is stored yet under its key. Once something else has written a value, the asset cannot go back to its initial value. There is also no way to make a particular asset start fresh on every load, which is what you want for things like a per-session score.

Both are wanted: a public `ResetToInitialValue` call, and a per-asset inspector option that applies the initial value on every load.

At the moment `Load` seeds a value only when `Initialisation` is non-null and `TryGetValue` reports nothing stored for the key. The comment above that check says a value already set by other means is kept. That is the right default, because external JSON or an earlier session may have provided the value. However, it is also the only place that ever writes the initial value. A game that wants to restart a counter, or a tool that wants to reset an asset, would have to rebuild the initial value itself and write it through the provider. Every asset type would need that glue. The `Initialisation` object already knows the answer, so the asset should be able to apply it on request.

I will pull the write into a public `ResetToInitialValue` method. It returns false and leaves the stored value alone when `Initialisation` is null. Otherwise it writes `Initialisation.GetInitialValue()` with `DataProvider<T>.SetValue(Key, ...)` and returns true. That is the same call `Load` already uses, so a reset behaves exactly like the first seeding. I could route it through `Set` and `DataBank.SetValue` instead, which would also apply preprocessors. But then an initial value would pass through policies on a reset and not on the initial load. Two different results for the same seeding would be confusing. Whether the provider fires change subscribers on this path is probably the same as for seeding today; that still has to be checked in `DataProvider`.

For the per-asset option I will add a serialized private bool, `OverwriteOnLoad`. It sits next to `Initialisation` with a tooltip and defaults to false, following the `UseNameAsKey` pattern in `ReferenceBase`. `Load` keeps the null check first, so `TryGetValue` is still skipped when there is no initialisation. The remaining condition becomes "overwrite requested, or nothing stored", and both branches then call `ResetToInitialValue`. With the flag off, the condition reduces to the current one. Existing assets deserialise the new field as false, so their behaviour does not change. The comment on `Load` needs updating, because it currently says an existing value is always kept.

Take an int asset whose initialisation yields 0, and suppose 7 is already stored under its key. Today `Load` leaves 7. After the change, with `OverwriteOnLoad` false, it still leaves 7. With the flag true, the stored value becomes 0. If nothing is stored, both versions store 0. Calling `ResetToInitialValue` on that asset at runtime turns 7 into 0 and returns true. On an asset whose `Initialisation` is null, which the base class yields unless a subclass overrides it, the call returns false and 7 stays.

A test should pin down four things. First, the flag-off case keeps a pre-stored value. Second, the flag-on case replaces it. Third, a reset with no initialisation returns false and does not touch the stored value. Fourth, a reset followed by `TryGetValue` reports the initial value.

@@ -58,6 +58,12 @@
         /// Never assigned here, so Load seeds nothing unless a subclass overrides Initialisation.
         /// </summary>
         private readonly DataInitialisation<T> initialisation;
+
+        /// <summary>
+        /// When set, <see cref="Load"/> replaces a value that is already stored with the initial value.
+        /// </summary>
+        [SerializeField, Tooltip("When set, Load replaces a value that is already stored with the initial value.")]
+        private bool OverwriteOnLoad = false;
         
         #region IData
 
@@ -153,11 +159,27 @@
         /// <inheritdoc/>
         public override void Load()
         {
-            // Seeds only when no value is stored, so a value already set by other means is kept.
-            if (Initialisation != null && !TryGetValue(out T _))
-            {
-                DataProvider<T>.SetValue(Key, Initialisation.GetInitialValue());
-            }
+            // Seeds only when no value is stored, so a value already set by other means is kept,
+            // unless OverwriteOnLoad asks for the initial value on every load.
+            if (Initialisation != null && (OverwriteOnLoad || !TryGetValue(out T _)))
+            {
+                ResetToInitialValue();
+            }
+        }
+
+        /// <summary>
+        /// Stores the initial value from <see cref="Initialisation"/> again, replacing the current one.
+        /// Returns false and keeps the current value when there is no initialisation.
+        /// </summary>
+        public bool ResetToInitialValue()
+        {
+            if (Initialisation == null)
+            {
+                return false;
+            }
+
+            DataProvider<T>.SetValue(Key, Initialisation.GetInitialValue());
+            return true;
         }
 
         /// <inheritdoc />
